In the back office, calling a GoTo_Admin_* function for a screen that is already open only brings its existing tab forward. There is no way to have the same screen open twice, for example to compare two items side by side. Let the first text argument of these functions, set to NEW in any letter case, open a further tab of that screen. Every open copy needs its own title, even after an earlier copy has been closed. A plain call should keep working as now, except that it should stay on the selected tab if that tab already shows the requested screen.

Every GoTo_Admin_* number in CallFunction ends in the same call, ActivateContentPanelByFnNumber(fnnr). The three text arguments are available at that point, but none of them is passed on, so these functions have only one behaviour. That method walks tabControl.Pages, and the first page that has children and a Tag equal to fnnr is selected, after which the method returns true. A new panel is built only when the loop finds nothing. So a screen opened by its number cannot be opened a second time by the same number while its first tab is still there.

The reuse is a sensible default and I want to keep it, because most calls simply mean "take me there". What is missing is a way for the caller to say otherwise. The text argument is the natural carrier: it already reaches CallFunction, and using it needs no new function number, which would have to be declared outside this class and doubled for each screen. I take arg1, trim it and compare it with NEW ignoring case, since it is probably typed by hand when a button is set up. Any other text, including null, gives the ordinary behaviour, just as it is ignored today.

The comparison belongs in CallFunction, where the arguments are interpreted, and the activation method should only receive a yes or no. I give it an optional forceNewTab parameter that defaults to false, so any call that passes just the number, such as one made when the panel is shown, still compiles and still reuses tabs. When the flag is true the search is skipped and the code goes on to the existing switch that builds the control. The new page therefore follows the same path as any other new panel, and it is tagged with the same number.

Two pages sharing one tag makes the current search awkward. It returns the first match in page order. Suppose two copies of a screen are open, the second is selected, and the user presses the plain button for that screen: the present loop would throw them back to the first copy. I move the search into a small helper, FindPageByFnNumber, which checks the selected page first and then falls back to the first match. With only one copy open, both rules pick the same page. The HasChildren test stays in the shared condition, so an empty tab is still never reused, whether or not it is selected.

I considered cycling through the copies on each plain call, but that would turn a button that means "show this screen" into one whose effect depends on how many times it was pressed. Staying put is easier to predict, and the other copies are one click away on the tab strip.

The titles need attention as well. The suffix is the count of titles starting with the text, plus one. That works while copies are only added, but it breaks once one in the middle or at the front goes away. Take a screen titled "Items" with the tabs "Items" and "Items 2" open, then close "Items". One title still starts with the text, so the count is 1 and the next copy is called "Items 2", the same as the tab already there. Opening several copies deliberately makes that sequence ordinary, so the numbering has to cope with it.

I keep the count as the starting point and move upwards while the resulting title is already taken. In the example above, the first candidate is "Items 2", which is in use, so the new tab becomes "Items 3". With "Items" and "Items 2" both open, the count is 2 and the result is "Items 3" under the old and the new lines alike. Starting from 2 and taking the lowest free number would look tidier, but it would also change titles in cases that cause no clash today, for instance when a longer title merely shares the prefix. Only colliding titles change this way.

As a concrete call, take GoTo_Admin_Items with arg1 set to "new" while its tab is open. Today the argument is dropped and the existing tab is selected. With the new lines the flag is true, no search is made, and a second page is created and numbered. The same call with arg1 null still selects the existing tab. If no tab is open at all, NEW and a plain call both open the first one, so a button set to NEW is safe to use from a clean start.

One thing still has to be checked: whether some screens dislike having two instances at once, for example when both edit the same record and save in turn. Since a second copy appears only on explicit request, I do not restrict it by screen. FormMain creates the panel with new AdminUC() and no arguments, and nothing in this work touches that.

A test should pin down four things: a plain call with one tab open adds no page; NEW in mixed case or with surrounding spaces adds exactly one and selects it; a plain call with the second copy selected leaves the selection alone; and closing the first of two copies before asking for another never yields two equal titles. The comments describing tab reuse also need to mention the new choice, or they would be wrong about when a tab is reused.

@@ -1,7 +1,8 @@
 /*
  * Hosts the back-office screens as tabs in the navigator tabControl and drives them from function
  * numbers. CallFunction handles exits and app-wide actions through MainHelper, and sends every
- * GoTo_Admin_* number to ActivateContentPanelByFnNumber. That method reuses a tab already tagged
+ * GoTo_Admin_* number to ActivateContentPanelByFnNumber. Unless the first text argument asks for
+ * another copy of the screen (see newTabArg), that method reuses a tab already tagged
  * with the number or builds a new panel and passes it to ActivateContentPanelByCtrl, which checks
  * access, activates the panel and adds the tab. The PreActivate/Activate/PreDeactivate/Deactivate
  * overrides require a login, reload caches and devices, open the Welcome tab when none is open,
@@ -46,6 +47,12 @@
         /// </summary>
         const string navigationOn = "»";
         const string navigationOff = "«";
+
+        /// <summary>
+        /// First text argument of a GoTo_Admin_* function that opens a further tab of the screen, even
+        /// when one is already open. Letter case and surrounding spaces do not matter.
+        /// </summary>
+        const string newTabArg = "NEW";
         #region Func
         /// <summary>
         /// Leaves the back office for GuiVars.WelcomeMainPanel. CallFunction calls it as (true,
@@ -120,7 +127,8 @@
 
         /// <summary>
         /// Runs a function number with up to three text arguments and an optional yes/no
-        /// confirmation. Every path returns null; only the side effects count.
+        /// confirmation. Every path returns null; only the side effects count. The GoTo_Admin_*
+        /// numbers read arg1 only to compare it with newTabArg; any other text is ignored.
         /// </summary>
         public override object CallFunction(object sender, FnNumbers fnnr, string arg1, string arg2, string arg3, bool yesno)
         {
@@ -212,7 +220,9 @@
                     case FnNumbers.GoTo_Admin_ImportFromJson:
                     case FnNumbers.GoTo_Admin_Messages:
                     case FnNumbers.GoTo_Admin_Help:
-                    case FnNumbers.GoTo_Admin_Welcome: ActivateContentPanelByFnNumber(fnnr); break;
+                    case FnNumbers.GoTo_Admin_Welcome:
+                        ActivateContentPanelByFnNumber(fnnr, string.Equals(arg1?.Trim(), newTabArg, StringComparison.OrdinalIgnoreCase));
+                        break;
                     case FnNumbers.NotSet: break;
                     // Numbers with no case here only raise an error status; nothing throws.
                     default: SetStatus($"'{fnnr}' function not implemented...", true); break;
@@ -427,27 +437,38 @@
 
         #region ActivateContentPanelByFnNumber
         /// <summary>
-        /// Opens the admin screen for fnnr. It first looks for a tab with content whose Tag equals
-        /// fnnr and selects it. Otherwise it builds the matching control and passes fnnr on as the
-        /// tab tag, so later calls with the same number find that tab again. Layout is resumed in
-        /// finally, including after the early return.
-        /// </summary>
-        bool ActivateContentPanelByFnNumber(FnNumbers fnnr)
+        /// Returns the tab that shows the admin screen for fnnr, or null when there is none. Several
+        /// tabs can carry the same number, so the selected tab wins over the others; after that the
+        /// first match in tab order is taken.
+        /// </summary>
+        KryptonPage FindPageByFnNumber(FnNumbers fnnr)
+        {
+            // Tabs with no child controls are never reused; a new tab is built for that number
+            // instead.
+            bool isMatch(KryptonPage page) => page != null && page.HasChildren && page.Tag is FnNumbers tag && tag == fnnr;
+
+            if (isMatch(tabControl.SelectedPage))
+                return tabControl.SelectedPage;
+            return tabControl.Pages.FirstOrDefault(page => isMatch(page));
+        }
+        /// <summary>
+        /// Opens the admin screen for fnnr. Unless forceNewTab is set, it first looks for a tab with
+        /// content whose Tag equals fnnr and selects it. Otherwise it builds the matching control and
+        /// passes fnnr on as the tab tag, so later calls with the same number find that tab again.
+        /// Layout is resumed in finally, including after the early return.
+        /// </summary>
+        bool ActivateContentPanelByFnNumber(FnNumbers fnnr, bool forceNewTab = false)
         {
             try
             {
                 CtrlHelper.SuspendLayout(this, true, true);
 
-                //Iterate the tabs and check if exists...
-                foreach (KryptonPage kpage in tabControl.Pages)
-                {
-                    // Tabs with no child controls are never reused; a new tab is built for that
-                    // number instead.
-                    if (kpage.HasChildren && kpage.Tag is FnNumbers tag && tag == fnnr)
-                    {
-                        tabControl.SelectedPage = kpage;
-                        return true;
-                    }
+                //Check if the tab exists already... (not wanted when a further copy is requested)
+                var existingPage = forceNewTab ? null : FindPageByFnNumber(fnnr);
+                if (existingPage != null)
+                {
+                    tabControl.SelectedPage = existingPage;
+                    return true;
                 }
 
                 //Lets create a new page
@@ -579,7 +600,14 @@
                     // and "Items 2" open, the count is 2 and the new tab becomes "Items 3". Any
                     // title beginning with "Items" is counted too.
                     if (tPageCount >= 1)
-                        tpageText = $"{tpageText} {tPageCount + 1}";
+                    {
+                        // After an earlier copy was closed the count can point at a title still in
+                        // use: with only "Items 2" open it gives "Items 2" again, so move on to 3.
+                        var tPageNr = tPageCount + 1;
+                        while (tabControl.Pages.Any(tp => tp.Text == $"{tpageText} {tPageNr}"))
+                            ++tPageNr;
+                        tpageText = $"{tpageText} {tPageNr}";
+                    }
                     // The panel's Text is set after the suffix is added, so it matches the tab
                     // title.
                     baseCtrl.Text = tpageText;
